The gloss level 90 conversion spells out the same facts several times. FACA09 and RC1A23 are typed again in each rule that derives them, the 0/0.65 split is written separately for rules 1 and 2, and rule 3 repeats its 0.85 for both the family and the derived toner. A correction to one copy can silently miss another and skew a formula. Each shared value should be stated once in this class, with every rule yielding exactly the names and concentrations it yields today.

The class is a set of property overrides, each returning a literal, so the recipe is only as consistent as the typing. RC1A23 is a derived toner in all three rules and is written out three times; FACA09 is written out twice. The 0.00 and 0.65 concentrations appear once for rule 1 and again for rule 2, and the comment above rule 2 says outright that this is the same split. Rule 3 returns 0.85 for the family toner and 0.85 for RC1A23, and its comment says the derived toner takes the full family amount. The relations are described in prose, but nothing in the code holds them.

The risk is a quiet one. A typo in a toner name still compiles, and so does a split adjusted in rule 1 but forgotten in rule 2. What comes out is a wrong formula rather than an error. I want the two toner names, the split and the rule 3 concentration each to have one home in the class, with the properties reading from there.

Private constants suit this best. The base class constructor probably takes or stores these values, and it may read the overrides while it runs, before this constructor body has executed. Constants are safe whatever that order is, whereas anything assigned in the constructor body would not be. I also considered having the rule 2 properties return the rule 1 properties, and the rule 3 derived concentration return the family property. Those are virtual, though, so a subclass overriding one would shift the other too, which does not happen today. Constants keep each override independent.

The split needs care in naming. RC1A23 is at 0.65 in rules 1 and 2 but at 0.85 in rule 3, so a constant that merely said "the RC1A23 concentration" would mislead. I name the pair after the split and give rule 3 its own constant. I also don't derive the split from a family concentration: it adds up to the family amount in rule 1, but rule 2 has a family concentration of 0.98 and still uses 0.65. GJ50-0001 and its 0.443613333333333 occur only in rule 2, so they stay as literals there.

Results must not move at all. For rule 2, the present properties give FACA09 at 0.00 and RC1A23 at 0.65; read through the constants they give the same strings and the same doubles, since the literals themselves are unchanged. For rule 3, the family concentration and the RC1A23 concentration are both 0.85 before and after. The difference shows only in maintenance: changing the 0.65 today takes two separate corrections, and afterwards one reaches both rules. The rail topcoat code that constructs this class with its family product needs no adjustment, because the constructor and the property names keep their form.

The existing comments above the rules stay true, so I leave them alone. A few of the properties I touch are indented with spaces while their neighbours use tabs, and I write those with tabs. A test worth having would pin the derived names and concentrations of all three rules, probably through a small test subclass because the properties are protected: 0.00 and 0.65 in rules 1 and 2, and 0.85 on both sides of rule 3.

@@ -13,6 +13,17 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class IxrarenV602KACRGlossLevel90 : ZalnenoIxrarenRuleBase
 	{
+		// Derived toners that more than one rule uses.
+		private const string FACA09Name = "FACA09";
+		private const string RC1A23Name = "RC1A23";
+
+		// FACA09/RC1A23 split of this gloss level, shared by rules 1 and 2.
+		private const double SplitConcFACA09 = 0.00;
+		private const double SplitConcRC1A23 = 0.65;
+
+		// Rule 3 replaces its family toner one to one, so both sides have this concentration.
+		private const double Rule3Conc = 0.85;
+
 		public IxrarenV602KACRGlossLevel90(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
 			: base(familyProduct, derivedProduct, "Gloss level 90")
 		{
@@ -26,10 +37,10 @@
 		/// FACA09 gets 0 and RC1A23 gets all 0.65, the reverse of level 10; the pair still sums to
 		/// the family concentration.
 		/// </summary>
-		protected override string ConverterDerivedNameRule1Toner1 { get { return "FACA09"; } }
-		protected override double ConverterDerivedConcRule1Toner1 { get { return 0.00; } }
-		protected override string ConverterDerivedNameRule1Toner2 { get { return "RC1A23"; } }
-      protected override double ConverterDerivedConcRule1Toner2 { get { return 0.65; } }
+		protected override string ConverterDerivedNameRule1Toner1 { get { return FACA09Name; } }
+		protected override double ConverterDerivedConcRule1Toner1 { get { return SplitConcFACA09; } }
+		protected override string ConverterDerivedNameRule1Toner2 { get { return RC1A23Name; } }
+		protected override double ConverterDerivedConcRule1Toner2 { get { return SplitConcRC1A23; } }
 
 		protected override string ConverterFamilyNameRule2 { get { return "GK46-2403"; } }
 		protected override double ConverterFamilyConcRule2 { get { return 0.98; } }
@@ -38,21 +49,21 @@
 		/// Same 0/0.65 split as rule 1, although the rule 2 family concentration is 0.98; GJ50-0001
 		/// at 0.443613333333333 is the third toner.
 		/// </summary>
-		protected override string ConverterDerivedNameRule2Toner1 { get { return "FACA09"; } }
-      protected override double ConverterDerivedConcRule2Toner1 { get { return 0.00; } }
-		protected override string ConverterDerivedNameRule2Toner2 { get { return "RC1A23"; } }
-      protected override double ConverterDerivedConcRule2Toner2 { get { return 0.65; } }
+		protected override string ConverterDerivedNameRule2Toner1 { get { return FACA09Name; } }
+		protected override double ConverterDerivedConcRule2Toner1 { get { return SplitConcFACA09; } }
+		protected override string ConverterDerivedNameRule2Toner2 { get { return RC1A23Name; } }
+		protected override double ConverterDerivedConcRule2Toner2 { get { return SplitConcRC1A23; } }
 		protected override string ConverterDerivedNameRule2Toner3 { get { return "GJ50-0001"; } }
       protected override double ConverterDerivedConcRule2Toner3 { get { return 0.443613333333333; } }
 
 		protected override string ConverterFamilyNameRule3 { get { return "GK39-2301"; } }
-		protected override double ConverterFamilyConcRule3 { get { return 0.85; } }
+		protected override double ConverterFamilyConcRule3 { get { return Rule3Conc; } }
 
 		/// <summary>
 		/// RC1A23 takes the full 0.85 of the rule 3 family toner here; the other three gloss levels
 		/// set it to 0.
 		/// </summary>
-		protected override string ConverterDerivedNameRule3Toner1 { get { return "RC1A23"; } }
-		protected override double ConverterDerivedConcRule3Toner1 { get { return 0.85; } }
+		protected override string ConverterDerivedNameRule3Toner1 { get { return RC1A23Name; } }
+		protected override double ConverterDerivedConcRule3Toner1 { get { return Rule3Conc; } }
    }
 }
